The generic message dialog can only be answered by pressing one of its buttons, so someone working from the keyboard has to tab to a button first, and Escape does nothing even when there is just one button. Please make it answerable straight from the keyboard. Digits 1 to 9, on the main row or the number pad, should pick the button at that position. Enter should pick the first button, except on critical or warning messages that offer several. Escape should answer only when there is a single button. Mouse clicks must give the same results as today.

The dialog turns each button text into a button whose Tag holds its position, and the only route to an answer is the Click handler attached to that button. The constructor also marks the window as not closable, so the user cannot dismiss it instead of answering. Nothing in the construction of the buttons makes one of them the default, and the window listens to no keys. A keyboard user therefore has to move focus onto a button before any key can count.

The cause is that ButtonClicked does two jobs. It reads the position from the button's Tag, and it then decides what that position means and closes the window. The second job needs only a number, yet it can only be reached with a Button as sender. I want it in a method of its own that takes the position, so a key can reach the same decision without pretending to be a click. ButtonClicked then only unpacks the Tag and passes it on.

The alternative is to have a key raise the Click event on the matching button. That would work, but it sends a number through an event and a cast only to get the same number back. Calling StoreAnswer directly is plainer, and it leaves exactly one place that links positions to selection strings. The existing warning about switching those positions keeps its meaning and moves along with the switch it describes.

Digits are the natural shortcut because the answer already depends on position. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are consecutive ranges, so subtracting the first key of a range gives the zero-based position the switch expects. The button texts come from the wrapper and are probably translated, so shortcuts taken from their letters would differ between languages and could clash. Digits do neither, and the visible button texts stay untouched.

Take two texts, "Yes" and "No", and the user presses 2. Under the present lines no handler receives the key as an answer, and the window simply stays. With the new handler, Key.D2 minus Key.D1 is 1, which is below the button count of 2, so StoreAnswer receives 1, exactly what a click on "No" passes. Pressing 3 in the same dialog gives position 2, which is not below 2, so the key is ignored and left unhandled.

For Enter I prefer WPF's own IsDefault over handling the key myself. It marks the button visually as the default, and it gives way when another button has focus, which is what people expect of a dialog. It has to be set after the loop, because whether the first button qualifies depends on how many there are. An empty set of texts must not index into the list, so the condition only reaches the first element when the count is one or more.

Critical and warning messages deserve more care. Enter names no particular button, so on a warning with two or three choices it could accept the first one out of habit. There I leave no default, and the user has to name a button with a digit or by focusing it. A warning with a single button has nothing to get wrong, so Enter may accept it. With "Delete" and "Keep" under a Warning icon, Enter with no button focused still decides nothing, while 1 and 2 do.

That rule needs the same test the sound already makes. PlayWarningSound currently switches on the IconType values "Critical" and "Warning" and plays the exclamation sound inside the case. I would move the switch into a small IsWarning method and let both the sound and the default button ask it. Otherwise the two lists of icon names could drift apart. The sound still plays for exactly those two values and for no others.

Escape is tempting to give to the last button, or to cover with IsCancel, but neither holds up. Nothing the dialog reads from the wrapper here says which text means cancel, so guessing with several buttons could record an answer the user did not intend. IsCancel also triggers WPF's own dialog cancelling after the click, which would compete with ForceClose. So Escape answers only when there is one button: with a lone "OK" it passes position 0, the same as clicking it, and with two buttons it does nothing.

Modifiers and repeats need a decision too. Combinations with Ctrl or the Windows key are not answers and should pass through. Shift is allowed, because on some keyboard layouts the top row only gives digits with Shift held. Auto-repeated digits and Escape are ignored, so a key held down since before the window opened does not answer it. A fresh digit typed just as the window appears can still answer it, which I accept as the price of a one-key shortcut.

Positions beyond the known selection strings keep their present treatment, since StoreAnswer holds the same switch. A fourth button can now be reached with 4, and it takes the same path as a click on it: logged, with the window left open. The public methods keep their signatures. The product UI has a GenericDialog of its own with its own Initialize and ButtonClicked, and it is not affected. The header comment speaks only of clicks, so it has to describe the keys as well.

Tests should pin down that a digit and a click on the same button leave the same StatusText, for the main row and the number pad alike. They should also cover a digit past the last button, Escape with one button and with two, and the default button in four settings: no buttons, one button under a warning, several under a warning, and several under an ordinary icon. Whether a key reaches the window while the list or the explanation has focus still has to be checked by hand, because it depends on the layout.

@@ -2,12 +2,15 @@
  * Shows a message window built from a wrapper: the header becomes the title, the text blocks fill
  * the list, an optional explanation is parsed as HTML, and each button text becomes one button. A
  * critical or warning icon also plays a sound. A click stores a selection string, chosen by the
- * button's position, in the wrapper's StatusText and then forces the window closed. Initialize
- * must run before any click, since the click handler reads the wrapper it stores.
+ * button's position, in the wrapper's StatusText and then forces the window closed. Keys give the
+ * same answers: a digit picks the button at that position, Enter the default button, and Escape
+ * the only button. Initialize must run before any answer, since answers go to the wrapper it stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Media;
 
 using Ixrano.Sdp.Job;
@@ -21,6 +24,8 @@
     public partial class GenericDialog : Window, IView
     {
         private GenericDlgModelWrapper _wrapper;
+        // The buttons in display order; a digit key is checked against their number.
+        private readonly List<Button> _answerButtons = new List<Button>();
 
         public GenericDialog()
         {
@@ -28,6 +33,7 @@
             // The window is marked not closable here; it is shut through ForceClose once a
             // recognised button has set StatusText.
             WindowBehaviours.SetCanClose(this, false);
+            KeyDown += KeyPressed;
         }
 
         public void Initialize(IModelWrapper wrapper)
@@ -54,10 +60,18 @@
             foreach (string buttonText in _wrapper.ButtonTexts)
             {
                 // Tag holds the button's position: three texts give tags 0, 1 and 2, which
-                // ButtonClicked maps to the three selection strings.
+                // StoreAnswer maps to the three selection strings.
                 button = new Button {Width = 80, Content = buttonText, Tag = i++};
                 button.Click += ButtonClicked;
                 stackPanel.Children.Add(button);
+                _answerButtons.Add(button);
+            }
+
+            // Enter names no button by itself, so a warning that offers a choice gets no default:
+            // there the user has to pick a button explicitly.
+            if (_answerButtons.Count == 1 || (_answerButtons.Count > 1 && !IsWarning()))
+            {
+                _answerButtons[0].IsDefault = true;
             }
 
             PlayWarningSound();
@@ -70,22 +84,34 @@
 
         private void PlayWarningSound()
         {
+            if (IsWarning())
+            {
+                System.Media.SystemSounds.Exclamation.Play();
+            }
+        }
+
+        private bool IsWarning()
+        {
             switch (_wrapper.IconType)
             {
                 case "Critical":
                 case "Warning":
-                    System.Media.SystemSounds.Exclamation.Play();
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
         }
         
         private void ButtonClicked(Object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
-            int buttonNr = (int)button.Tag;
+            StoreAnswer((int)button.Tag);
+        }
 
+        // Clicks and keys both end here. A position without a selection string is logged and
+        // leaves the window open.
+        private void StoreAnswer(int buttonNr)
+        {
             //Be careful when switching these. This enumeration can't be blank, because Button index starts at 0
             switch (buttonNr)
             {
@@ -107,5 +133,35 @@
 
             WindowExtensions.ForceClose(this);
         }
+
+        private void KeyPressed(Object sender, KeyEventArgs e)
+        {
+            // Shift is let through because some keyboard layouts need it to type a digit. A
+            // repeat may come from a key held since before the window opened.
+            if (e.IsRepeat || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int buttonNr = GetButtonNr(e.Key);
+            if (buttonNr >= 0 && buttonNr < _answerButtons.Count)
+            {
+                e.Handled = true;
+                StoreAnswer(buttonNr);
+            }
+        }
+
+        // Returns the position the key stands for, starting at 0, or -1 if it stands for none.
+        private int GetButtonNr(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            // With several buttons nothing tells which one means cancel, so Escape is ignored.
+            if (key == Key.Escape && _answerButtons.Count == 1)
+                return 0;
+            return -1;
+        }
     }
 }
